When several work tasks sit close together, the map draws one icon for all of them, but the icon's title and its info card only ever show the first. The others cannot be seen or opened from that icon, and nothing hints that they exist. An icon standing for more than one task should show in its title how many more it holds, and its card should let the user move back and forth through all of them and open whichever is showing. Icons for a single task should look and behave as they do now.

The map draws one icon per cluster, and a cluster can hold several places. The title given to each icon is `cluster.Places[0].Name`, and the comment above that line admits the consequence: clicking a cluster icon opens the card for the first place only. So the icon speaks for a group, while everything the user can read or do through it concerns one member.

The cause is how the card finds its data. `AddIconInfoBox` takes the clicked `MapIcon` and searches `places` for an entry whose `Name` equals the icon's title. The title is doing double duty as display text and as lookup key, and by the time the card is built, the link to the cluster is lost. The card has no idea that it was opened from a group, so it cannot offer the rest.

Take a cluster of three places named "100 - 1", "101 - 1" and "102 - 1", with states Assigned, On Route and Incomplete. Today the icon reads "100 - 1", the card shows "100 - 1" with a DodgerBlue strip, and pressing the card opens that task. Neither of the other two is mentioned. Zooming in may eventually separate them, but places at the same coordinates can never come apart that way.

The first thing I need is a reliable route from icon to cluster. I keep a dictionary, `clusterForMapIcon`, filled in `RefreshMapIcons` as each icon is made and cleared together with `MapElements`. Its lifetime is exactly that of the icons on the map, so it cannot accumulate entries from earlier zoom levels or earlier data.

I considered keeping the name search and looking for the cluster that contains a matching place. That fails as soon as the title carries a count, because "100 - 1 (+2)" equals no place's name, and I would have to take the title apart again. It also keeps the present ambiguity where two places share a name and the first match wins. Going through the icon object removes both problems. A tag on the map element would be another route, but that property depends on the platform version the app targets, which I would rather not assume.

The dictionary does rely on the click event handing back the same `MapIcon` object that was added. The runtime normally preserves that identity while managed code still holds the object, and the dictionary does hold it. It is still worth confirming by hand on a device. If an icon is somehow not found, no card opens, which matches what happens today when no place matches the title.

For the title, a cluster with more than one place gets the first name followed by the number of further places, so my example reads "100 - 1 (+2)". A cluster of one keeps its plain name. I avoid words here because the suffix then needs no localised string. The card itself now takes its heading from `place.Name` instead of the icon title; otherwise the suffix would leak into the card and stay wrong after moving to another task.

On the card, stepping has to change everything that describes a task: the strip colour, the heading, the state and the description. The colour is currently chosen by an if chain inside the method, which runs once. I move that choice into `GetStateColor` so the opening card and every later step share one mapping. The colours are the same, including WhiteSmoke for an unlisted state and one colour for both "Work Started" and "Waiting At Location".

The controls go on the colour strip, which is 30 wide and 80 high and carries no text. A button of height 26 at the top goes back, one at the bottom goes forward, and a small counter sits between them. Placing them at the lower right would cover the description, and the upper right could collide with a long heading. They appear only when the cluster holds more than one place, so a single task keeps exactly the present card.

The existing button spans the whole card and is put on top of the other children, so the step buttons must be added after it to receive input. That makes the present comment about it being last untrue, and I correct it. The counter is excluded from hit testing, so a press on it falls through to the large button like the rest of the card. The click handler captures the local `place` variable, not a copy of its value, so reassigning `place` on each step is enough for the card to open whichever task is showing.

Stepping wraps at both ends. With three places, going forward from index 0 gives (0 + 1 + 3) % 3 = 1, so the card shows "101 - 1", "2/3" and an Orange strip. Going back from index 0 gives (0 - 1 + 3) % 3 = 2, so it shows "102 - 1", "3/3" and FloralWhite. Adding the count before the remainder matters, because in C# -1 % 3 is -1, which would be an invalid index.

Taps need care. A `Tapped` event from a button normally continues up to its parents, and the page probably closes an open card when the map is tapped. Without intervention, pressing a step button could advance the card and then close it. `CreateStepButton` therefore marks `Tapped` as handled. Pointer release is a separate route: buttons normally handle it themselves, but I want to check that on touch as well as with a mouse.

If the data or zoom level changes while a card is open, the icons are replaced but the card still holds the cluster it was opened from. It keeps stepping through that same set, and it opens tasks by the keys those places carry. I leave the card open in that case, since closing it would be a new behaviour nobody has asked for.

A test should pin down the three-place example: the icon title "100 - 1 (+2)", the card starting at "1/3", forward and backward stepping with wraparound, and the key for the displayed task reaching the view model after a step. It should also check a single-place icon, with an unsuffixed title and no step controls, and two places with the same name in different clusters, where each icon must open its own. A manual pass should confirm that stepping does not close the card and that tapping the map elsewhere still does.

@@ -5,8 +5,8 @@
  * pushpin groups and the place list and redraws clustered map icons for the current whole zoom
  * level. Cluster lists are cached per zoom level, and the cache is cleared whenever the place list
  * is rebuilt. A grip bar beside the map follows pointer drags to resize the map column, then fits
- * or collapses the map on release. Clicking an icon opens an info card whose button passes that
- * work task to the view model.
+ * or collapses the map on release. Clicking an icon opens an info card that can step through every
+ * work task in the icon's cluster; the card's button passes the one showing to the view model.
  */
 using System.CodeDom.Compiler;
 using System;
@@ -122,6 +122,12 @@
         List<PlaceInfo> places = new List<PlaceInfo>();
 
         /// <summary>
+        /// The cluster behind each icon now on the map; it is refilled on every icon refresh, so a
+        /// clicked icon leads to all of its places.
+        /// </summary>
+        private Dictionary<MapIcon, Cluster> clusterForMapIcon = new Dictionary<MapIcon, Cluster>();
+
+        /// <summary>
         /// Whole zoom level used for the last icon refresh; it starts at 0, and the zoom handler
         /// compares against it.
         /// </summary>
@@ -551,6 +557,7 @@
         private void RefreshMapIcons()
         { 
             bmwMap.MapElements.Clear();
+            clusterForMapIcon.Clear();
             var clustersForZoom = GetClustersForZoomLevel(this.previousZoomLevel);
             foreach (var cluster in clustersForZoom)
             {
@@ -586,9 +593,12 @@
                 {
                     mapIcon.Image = Windows.Storage.Streams.RandomAccessStreamReference.CreateFromUri(new Uri("ms-appx:///Assets/Incomplete_map_icon.png"));
                 }
-                // The title is the first place's name, so clicking a cluster icon opens the card
-                // for that first place only.
-                mapIcon.Title = cluster.Places[0].Name;
+                // The title is the first place's name, followed by the number of further places
+                // when the icon stands for more than one; for example, "100 - 1 (+2)".
+                mapIcon.Title = cluster.Places.Count > 1
+                    ? cluster.Places[0].Name + " (+" + (cluster.Places.Count - 1) + ")"
+                    : cluster.Places[0].Name;
+                clusterForMapIcon[mapIcon] = cluster;
 
                 bmwMap.MapElements.Add(mapIcon);
             } 
@@ -717,41 +727,60 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the card's strip for a state label, with WhiteSmoke for any unlisted state;
+        /// both waiting and started states use the same colour.
+        /// </summary>
+        private static Color GetStateColor(string taskState)
+        {
+            switch (taskState)
+            {
+                case "Assigned":
+                    return Colors.DodgerBlue;
+                case "Accepted":
+                    return Colors.GreenYellow;
+                case "Work Started":
+                case "Waiting At Location":
+                    return Colors.MediumVioletRed;
+                case "On Route":
+                    return Colors.Orange;
+                case "Incomplete":
+                    return Colors.FloralWhite;
+                default:
+                    return Colors.WhiteSmoke;
+            }
+        }
+
+        /// <summary>
+        /// Small button on the card's colour strip that moves to another place of the cluster.
+        /// </summary>
+        private static Button CreateStepButton(string caption, Windows.UI.Xaml.VerticalAlignment alignment, Action step)
+        {
+            var button = new Button
+            {
+                Content = caption,
+                FontSize = 10,
+                Width = 30,
+                Height = 26,
+                Padding = new Thickness(0),
+                HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Left,
+                VerticalAlignment = alignment
+            };
+            button.Click += (s, e) => step();
+            // Tapping the map closes the card, so the tap must not travel on from here.
+            button.Tapped += (s, e) => e.Handled = true;
+            return button;
+        }
+
         private void AddIconInfoBox(MapElementClickEventArgs args)
         {
-            // Matches the clicked icon to a place by name, so when two places share a name, the
-            // first in places is shown.
             Windows.UI.Xaml.Controls.Maps.MapIcon myClickedIcon = args.MapElements.FirstOrDefault(x => x is MapIcon) as MapIcon;
-            var place = this.places.FirstOrDefault(x => x.Name == myClickedIcon.Title);
-            if (place != null)
-            {
-                SolidColorBrush soildColorBrush = new SolidColorBrush(Colors.WhiteSmoke);
-                // The colour strip on the card follows the state label, with WhiteSmoke for any
-                // unlisted state; both waiting and started states use the same colour.
-                if (place.TaskState == "Assigned")
-                {
-                    soildColorBrush = new SolidColorBrush(Colors.DodgerBlue);
-                }
-                else if (place.TaskState == "Accepted")
-                {
-                    soildColorBrush = new SolidColorBrush(Colors.GreenYellow);
-                }
-                else if (place.TaskState == "Work Started")
-                {
-                    soildColorBrush = new SolidColorBrush(Colors.MediumVioletRed);
-                }
-                else if (place.TaskState == "Waiting At Location")
-                {
-                    soildColorBrush = new SolidColorBrush(Colors.MediumVioletRed);
-                }
-                else if (place.TaskState == "On Route")
-                {
-                    soildColorBrush = new SolidColorBrush(Colors.Orange);
-                }
-                else if (place.TaskState == "Incomplete")
-                {
-                    soildColorBrush = new SolidColorBrush(Colors.FloralWhite);
-                }
+            Cluster cluster;
+            if (myClickedIcon != null && clusterForMapIcon.TryGetValue(myClickedIcon, out cluster))
+            {
+                // The place now showing; the card opens on the first one of the cluster.
+                PlaceInfo place = cluster.Places[0];
+                SolidColorBrush soildColorBrush = new SolidColorBrush(GetStateColor(place.TaskState));
 
                 // The card is a fixed 180 by 80 grid whose children stack in the order added.
                 // Those are a white background, a 30 px colour strip, and the title, state and
@@ -793,7 +822,7 @@
                         HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Left,
                         Margin = new Thickness(38,10,0,0),
                         TextWrapping = TextWrapping.Wrap,
-                        Text = myClickedIcon.Title,
+                        Text = place.Name,
                         FontSize = 14,
                         Foreground = new SolidColorBrush(Colors.Black),
                         VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Top
@@ -827,8 +856,8 @@
 
 
 
-                // The button covers the whole card and is added last so it sits on top; clicking
-                // anywhere on the card sends that place's key to the view model.
+                // The button covers the whole card and sits above everything but the step buttons;
+                // clicking it sends the key of the place showing at that moment to the view model.
                 var action = new Button{Width = 180, Height=80};
                 action.Click += (s, e) =>
                 {
@@ -843,6 +872,36 @@
                 
                 border.Children.Add(action);
 
+                if (cluster.Places.Count > 1)
+                {
+                    int placeIndex = 0;
+                    var position = new TextBlock
+                    {
+                        Text = "1/" + cluster.Places.Count,
+                        FontSize = 10,
+                        Foreground = new SolidColorBrush(Colors.Black),
+                        Width = 30,
+                        TextAlignment = TextAlignment.Center,
+                        HorizontalAlignment = Windows.UI.Xaml.HorizontalAlignment.Left,
+                        VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Center,
+                        IsHitTestVisible = false
+                    };
+                    Action<int> step = offset =>
+                    {
+                        // Wraps at both ends; adding the count keeps the index from going negative.
+                        placeIndex = (placeIndex + offset + cluster.Places.Count) % cluster.Places.Count;
+                        place = cluster.Places[placeIndex];
+                        position.Text = (placeIndex + 1) + "/" + cluster.Places.Count;
+                        rect2.Fill = new SolidColorBrush(GetStateColor(place.TaskState));
+                        title.Text = place.Name;
+                        storedState.Text = place.TaskState;
+                        instructions.Text = place.Description;
+                    };
+                    border.Children.Add(position);
+                    border.Children.Add(CreateStepButton("\u25B2", Windows.UI.Xaml.VerticalAlignment.Top, () => step(-1)));
+                    border.Children.Add(CreateStepButton("\u25BC", Windows.UI.Xaml.VerticalAlignment.Bottom, () => step(1)));
+                }
+
                 // Anchors the card at the icon's location; as the first map child, it is what the
                 // closing handlers remove.
                 MapControl.SetLocation(border, myClickedIcon.Location);
